A role's history cannot be read as a timeline. Looking a history up by position gives whatever order the hash table happens to produce, so position 0 need not be the oldest version. Looking one up by time only works for the exact tick.

Positions should follow version order, oldest first. When several versions share a stamp time, the exact-time lookup should give the lowest. Callers should also be able to ask for the newest version, the version in force at a given moment, the version before a given one, and all versions stamped within a period. Existing calls must keep compiling, and out-of-range positions still give null.

The integer indexer is the natural way to walk a role's history, and its own comment admits the trouble: position follows hashtable enumeration order, not version order. It steps the private enumerator until a counter equals the index, and that enumerator wraps base.GetEnumerator(), which walks the DictionaryBase hash store. A Hashtable promises no order, so history[0] may be the first version, the last, or one in the middle.

The time lookup suffers from the same enumeration and from a narrower question. It compares StampTime to the argument with Equals, so it answers only when the caller already holds the exact tick of a stamp. The usual question about a history is which version was in force at some moment, and nothing in that comparison can answer it. If two versions share a tick, the first in enumeration order wins, which means an arbitrary one.

Take three histories: version 1 stamped 1 March 09:00, version 2 stamped 5 March 14:00, version 3 stamped 9 March 08:30. Today history[0] returns whichever entry the hash table yields first, and that could be version 3. Asking the DateTime indexer for 7 March 12:00 finds no equal stamp and returns null, although version 2 is plainly the one that applied that day.

What I want is one ordered view that every positional and time-based read shares. I keep a SortedList, m_Ordered, beside the dictionary, holding the same values under the same version keys. A SortedList sorts by key and gives both an enumerator in key order and direct access by position, which are the two things these reads need.

The simpler route would be to build a sorted copy whenever someone asks, inside GetEnumerator. That makes a loop over positions sort the whole collection once per step, worse than the present scan. Sorting the rows where they are loaded does not help either, because the hash store discards insertion order. Replacing DictionaryBase as the base class would change what the collection is for its callers, and that is too much for this need.

Keeping two stores raises the question of staying in step. Since m_diction is this same instance seen as IDictionary, every add through it goes through DictionaryBase, which calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after it changes its own store. Overriding those four catches entries that arrive through the interface as well as those added by the class itself. Updating m_Ordered only at a known add call would miss a removal or replacement made through an IDictionary reference.

Failure behaves well with those hooks. A second history with the same version makes the hash store's Add throw before OnInsertComplete runs, so the ordered list is never touched and the caller gets the same exception as before. If the ordered list itself refused a key, for instance one that cannot be compared with the others, DictionaryBase takes the entry back out and rethrows. The keys are stamp versions, most likely plain ints, so I don't expect that in practice.

With the list in place the integer indexer becomes a bounds check and a GetByIndex. An index below zero, or one equal to or above the count, still falls through to the return null that ends the getter. For the example, history[0] is version 1, history[2] is version 3, and history[3] and history[-1] are null. It also stops costing a walk from the start for each position.

The private GetEnumerator now wraps m_Ordered.GetEnumerator(). SortedList's enumerator hands out DictionaryEntry values just as the hash table's does, so the wrapper class needs no change. Because this method is private, a foreach written outside the class binds to the public one on DictionaryBase and still receives dictionary entries in hash order. Altering that would change the element type those loops see, so I leave it; ordered reading is by position or through the new lookups.

The exact-time lookup keeps its Equals comparison, but the walk is now ascending by version, so a shared tick resolves to the lowest version. That is a visible difference for anyone who hits such a tie, though the former answer was never dependable. The comment beside the comparison has to say so, since its wording about enumeration order would no longer tell the reader anything useful.

For the newest version I add a Latest property that asks the indexer for Count - 1; on an empty collection that is -1, which gives null without a special case. GetHistoryAt walks down from the top and returns the first member whose StampTime is at or before the moment. For 7 March 12:00 it passes over version 3 and returns version 2; for 5 March 14:00 exactly it also returns version 2; for 28 February it returns null. If clocks ever ran backwards between two stamps, the higher version is preferred, because the version number records the sequence and a clock may not.

GetPreviousHistory returns the highest version below the one given. I don't want callers subtracting one from a version number, because numbers may have gaps: with versions 1, 2 and 5, the one before 5 is 2, and before 1 there is none. The argument need not be a stored version itself, so asking with 4 also gives 2. GetHistoriesBetween returns an array in version order, including the start and excluding the end, so two adjoining periods never report the same stamp twice. A start later than the end yields an empty array. Its ordering operators need StampTime to be a DateTime, which the present Equals call against a DateTime strongly suggests but which the build has to confirm.

SsoRole exposes this collection through its public History property, and that line compiles as it did, since the class name and its existing public members keep their signatures. None of the new reads loads anything; they work on the members already present, as the positional indexer does. The property probably initialises the collection before handing it out, and that is worth checking.

A test should add versions out of order, say 3, 1, 2, and pin that positions 0 to 2 give 1, 2, 3 with null on either side. It should pin the tie on an exact time, the moment lookup before, on and between stamps, the gap case for the previous version, and both ends of a period. One more case belongs there: remove and replace an entry through an IDictionary reference, then check that positions and Latest follow, because that is where two stores could drift apart.

@@ -4,7 +4,10 @@
 namespace AlnoLix.Tree
 {
 	
-	///<summary>A collection of SsoRoleHistory objects.</summary>
+	///<summary>
+	/// A collection of SsoRoleHistory objects. Position and time lookups read it in version
+	/// order, lowest version first.
+	///</summary>
 	/// <seealso cref="AlnoLix.Tree.SsoRoleHistory"/>
 	public class SsoRoleHistories : DictionaryBase
 	{
@@ -17,6 +20,12 @@
 		private Root m_Root;
 
 		/// <summary>
+		/// The same members as the DictionaryBase store, sorted by the same version keys. The
+		/// On...Complete overrides keep the two in step.
+		/// </summary>
+		private SortedList m_Ordered = new SortedList();
+
+		/// <summary>
 		/// Keyed by StampVersion, so a second history with the same version makes the dictionary
 		/// Add throw.
 		/// </summary>
@@ -33,6 +42,37 @@
 		internal SsoRoleHistories()
         {
             m_diction = this;
+		}
+
+		/// <summary>
+		/// Files a new member in the ordered list. If this throws, DictionaryBase takes the entry
+		/// back out of its own store.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		/// <summary>Replaces the member in the ordered list, or files it if the key is new.</summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[key] = newValue;
+		}
+
+		/// <summary>Drops a removed member from the ordered list.</summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>Empties the ordered list after the DictionaryBase store was emptied.</summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
 		}
 
 		/// <summary>判断Collection中是否含指定key的host</summary>
@@ -106,30 +146,22 @@
 		{
 			get
 			{
-				// Position follows hashtable enumeration order, not version order. A negative or
-				// too-large index returns null.
-				int i = -1;
-				SsoRoleHistory member = null;
-				SsoRoleHistoriesEnumerator enm =  GetEnumerator();
-				while(enm.MoveNext())
-				{
-					i++;
-					member = enm.Current;
-					if(i == index)
-					{
-						return member;
-					}
+				// Position follows version order, lowest version at 0. A negative or too-large
+				// index returns null.
+				if(index >= 0 && index < m_Ordered.Count)
+				{
+					return (SsoRoleHistory)m_Ordered.GetByIndex(index);
 				}
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Get an enumerator that can iterate through Collection.
+		/// Get an enumerator that can iterate through Collection in version order.
 		/// </summary>
 		private SsoRoleHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoRoleHistoriesEnumerator(base.GetEnumerator());
+			return new SsoRoleHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 
 		///<summary>按Stamp Creating Time 取一个指定的host</summary>
@@ -151,8 +183,8 @@
 				member = enm.Current;
 				if(member!=null)
 				{
-					// Exact DateTime equality, down to the tick. The first match in enumeration
-					// order wins.
+					// Exact DateTime equality, down to the tick. When several versions share the
+					// time, the lowest version wins.
 					if(member.StampTime.Equals(TimeStamp))
 					{
 						return member;
@@ -177,6 +209,71 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>The history with the highest version, or null when the collection is empty.</summary>
+		public SsoRoleHistory Latest
+		{
+			get
+			{
+				return this[m_Ordered.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// The history in force at a moment: the highest version stamped at or before it. Returns
+		/// null when every version was stamped later.
+		/// </summary>
+		public SsoRoleHistory GetHistoryAt(DateTime moment)
+		{
+			// Walks down from the newest version, so the version decides if stamp times ever run
+			// backwards.
+			for(int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				SsoRoleHistory member = this[i];
+				if(member != null && member.StampTime <= moment)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The highest version below the given one, which need not be in the collection itself.
+		/// Returns null when there is no lower version.
+		/// </summary>
+		public SsoRoleHistory GetPreviousHistory(int Version)
+		{
+			for(int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				SsoRoleHistory member = this[i];
+				if(member != null && member.StampVersion < Version)
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The histories stamped at or after start and before end, in version order. Returns an
+		/// empty array when there are none.
+		/// </summary>
+		public SsoRoleHistory[] GetHistoriesBetween(DateTime start, DateTime end)
+		{
+			ArrayList found = new ArrayList();
+			SsoRoleHistoriesEnumerator enm =  GetEnumerator();
+			while(enm.MoveNext())
+			{
+				SsoRoleHistory member = enm.Current;
+				// The end is left out, so adjoining periods never share a history.
+				if(member != null && member.StampTime >= start && member.StampTime < end)
+				{
+					found.Add(member);
+				}
+			}
+			return (SsoRoleHistory[])found.ToArray(typeof(SsoRoleHistory));
 		}
 
 		/// <summary>Factory for creating new DataMembers from you dr.</summary>
